After a watch job is edited or its status, XML or input path is updated, the same object goes on reporting the values it had when it was loaded. Code that records a new progress, output path or watch XML and then reads the job, queues it or deletes it works from stale data unless it loads the job again. A job should reflect what it has just successfully stored, without another query. If the store fails, it should keep its earlier values. Result codes must stay as they are, and deleting should leave the held values alone.

The gap is stated in the class's own opening comment: the edit, update and delete methods change only the database, not the held row. The comment inside edit repeats it, saying the getters show the old values until the job is loaded again. Each of the edit and update methods builds an update statement, passes it to Execute and returns the code. Nothing in between touches the DataSet the instance carries.

Take a job held with watch status 1 and progress 0, on which a caller runs updatestatus(2, 40, ""). The statement sets watch_status=2 and progress=40, Execute runs it, and the method returns. Under the present lines the held row still says 1 and 0, so a progress read straight afterwards gives 0. With the new lines, a successful Execute is followed by 2 going to position 7, 40 to position 8 and the empty text to position 11, and the same read gives 40.

The output path matters more, because a wrong one can have an effect beyond display. Suppose a job is held with an empty output path, finishes, and the five-argument updatestatus stores \a.zip. The database knows the file, but the object in hand still has an empty path. Cleanup of the output file during a delete on that object works from the held path, so today it cannot find \a.zip. Once position 10 holds \a.zip, it can.

The simplest remedy would be to call load at the end of each update. I decide against it for two reasons. Progress updates probably run many times during one job, and each would then cost a joined select as well as the update. Also, a load that fails after a good update leaves me with an awkward choice of result code and perhaps no usable row at all. The values are already in the method's arguments, so copying them into the held row is cheaper and has fewer ways to go wrong.

Another option is to tell callers to load again themselves. That is what the present comment amounts to, and it is easy to forget because nothing fails when it is forgotten. The object simply answers with old data. Six methods share the behaviour, so one rule inside the class is better than a habit expected of every caller.

I put the rule in one private method, executeheld, which takes the statement, the column positions it writes and the matching values. It runs Execute first and returns at once for any code other than Success, so a rejected update leaves the held row untouched. Each update method keeps its own SQL text and its own catch. Only the call that runs the statement changes, and an exception from Execute still reaches that catch, is logged under the same name as before and becomes -1.

Positions rather than column names are the natural key here. The class comment says every read property takes a column by position from the first row, with selectedcolumns fixing the meaning, so writing by position lands where the getters look. Bare numbers at six call sites would be hard to check, though, so the positions the updates write get private constants with a note tying them to selectedcolumns. I leave the getters' own literal indexes alone, since converting them all would spread this work over the whole class for no change in behaviour.

A failure while copying needs care, because by then the database has already accepted the update. If the exception escaped to the outer catch, the method would return -1 for something that was in fact stored, and a caller might repeat it. So executeheld catches it, cancels the pending row edit, logs through errorlogger and still returns Success. The object is then as stale as it is today, which is the least harmful outcome.

BeginEdit and EndEdit around the loop make the copy all or nothing. Without them, a value refused halfway would leave, say, a new status next to an old progress, a combination that was never true of the job. AcceptChanges afterwards keeps the row from being marked as modified. The values are already in the database, so the row has nothing pending, and any code that looks at the row state should not be told otherwise.

Types need little attention. Status, progress and output type are passed as integers and the rest as strings, and a DataRow converts a simple value to its column's type when the two differ. Null text does not arise for the string arguments, because every one of them goes through Replace while the statement is being built. A null still throws there, before Execute, and the outer catch returns -1 exactly as it does now.

Each method copies only what its own statement sets. The three-argument updatestatus leaves the output and log paths alone in the database, and so it leaves them alone in the held row. The seven-argument one also writes output type and object name, so it passes those two as well. Matching the column list to the set clause is the one thing a reviewer should check line by line, since a mismatch would make the object claim something the table does not say.

Two limits remain. If another process has removed the row in the meantime, Execute probably still reports success for an update that matches nothing, and the held row would then show values that were never stored. That still has to be checked against Execute, but the caller gets the same code as today in that case. And if a column normalises its text, as an XML column would, the object holds the text as it was passed until the next load brings back the stored form.

The collection class gives each watchlist its row through datarow, so an update on one item probably does not reach the collection's own DataSet, and taking the same item from that collection again may still show the old values. I leave that alone, because the promise here concerns the object that did the storing. Delete keeps the held row too, since a caller may want the name of what it has just removed, and the opening comment now says so.

A test should load a job, call each of the six methods and compare the getters with a second instance loaded afresh by the same id. That comparison catches a wrong position as well as a forgotten column. It should also pin that a column the method does not write is unchanged, that an update whose Execute returns an error code leaves every getter as it was, and that the code returned is the one Execute gave. For the output path, storing \a.zip on a loaded job and then deleting through that same object should remove the file.

@@ -3,9 +3,10 @@
  * name. An instance gets its row in one of three ways. load queries by watch id. add inserts a row
  * and loads it into a new instance. datarow copies one row out of a collection's DataSet. Every
  * read property takes a column by position from the first row, so selectedcolumns fixes their
- * meaning. The edit, update and delete methods check ifexists, address the row by the held id and
- * change only the database, not the held row. db and loggedinuser must be set before any database
- * call.
+ * meaning. The edit, update and delete methods check ifexists and address the row by the held id.
+ * The edit and update methods also copy what they stored into the held row, so the getters,
+ * addtoqueue and the file cleanup in delete work from the new values without another load. delete
+ * leaves the held row as it is. db and loggedinuser must be set before any database call.
  */
 using System;
 using System.Data;
@@ -566,11 +567,13 @@
                 {
                     return ((int)errorhandler.errorcode.InvalidWatchProgress);
                 }
-                // Changes type, status and progress for the held id only. The held DataSet keeps
-                // the old values, so the getters show them until the job is loaded again.
+                // Changes type, status and progress for the held id only. On success the same
+                // three values go into the held row, so the getters show them at once.
                 str_sql = "update " + obj_db.datadb + "portal_watchlist " + obj_db.rowlock + " set watch_type = '" + str_watchtype.Replace("'", "''")
                 + "',watch_status = " + int_watchstatus + ", progress = " + int_progress + " where watch_id = '" + id + "'";
-                retval = obj_db.Execute(str_sql);
+                retval = executeheld(str_sql,
+                    new int[] { col_watchtype, col_watchstatus, col_progress },
+                    str_watchtype, int_watchstatus, int_progress);
             }
             catch (Exception exc)
             {
@@ -596,7 +599,8 @@
                 // Stores the text as a Unicode literal with single quotes doubled. A null argument
                 // throws inside Replace, and the catch returns -1.
                 str_sql = "update " + obj_db.datadb + "portal_watchlist " + obj_db.rowlock + " set watch_xml = N'" + str_watchxml.Replace("'", "''") + "' where watch_id = '" + id + "'";
-                retval = obj_db.Execute(str_sql);
+                // The held row takes the text as passed, without the doubled quotes.
+                retval = executeheld(str_sql, new int[] { col_watchxml }, str_watchxml);
             }
             catch (Exception exc)
             {
@@ -623,7 +627,9 @@
                 // stored values.
                 str_sql = "update " + obj_db.datadb + "portal_watchlist " + obj_db.rowlock + " set watch_status=" + int_watchstatus + ",progress=" + int_progress + ",error_text=N'" + str_errortext.Replace("'", "''")
                                 + "'  where watch_id = '" + id + "'";
-                retval = obj_db.Execute(str_sql);
+                retval = executeheld(str_sql,
+                    new int[] { col_watchstatus, col_progress, col_errortext },
+                    int_watchstatus, int_progress, str_errortext);
             }
             catch (Exception exc)
             {
@@ -650,7 +656,11 @@
                 // Replace throws and -1 is returned.
                 str_sql = "update " + obj_db.datadb + "portal_watchlist " + obj_db.rowlock + " set watch_status=" + int_watchstatus + ",progress=" + int_progress + ",error_text=N'" + str_errortext.Replace("'", "''") +
                 "',output_path = N'" + str_outputpath.Replace("'", "''") + "',log_path = N'" + str_logpath.Replace("'", "''") + "' where watch_id = '" + id + "'";
-                retval = obj_db.Execute(str_sql);
+                // With the output path held as well, a later delete on this instance looks for
+                // the file that was stored last.
+                retval = executeheld(str_sql,
+                    new int[] { col_watchstatus, col_progress, col_errortext, col_outputpath, col_logpath },
+                    int_watchstatus, int_progress, str_errortext, str_outputpath, str_logpath);
             }
             catch (Exception exc)
             {
@@ -677,12 +687,67 @@
                 // first stored.
                 str_sql = "update " + obj_db.datadb + "portal_watchlist" + obj_db.rowlock + "set watch_status=" + int_watchstatus + ",progress=" + int_progress + ",error_text=N'" + str_errortext.Replace("'", "''") +
                 "',output_path=N'" + str_outputpath.Replace("'", "''") + "',log_path=N'" + str_logpath.Replace("'", "''") + "',output_type=" + int_outputtype + ",object_name=N'" + str_objectname.Replace("'", "''") + "' where watch_id = '" + id + "'";
-                retval = obj_db.Execute(str_sql);
+                retval = executeheld(str_sql,
+                    new int[] { col_watchstatus, col_progress, col_errortext, col_outputpath, col_logpath, col_outputtype, col_objectname },
+                    int_watchstatus, int_progress, str_errortext, str_outputpath, str_logpath, int_outputtype, str_objectname);
             }
             catch (Exception exc)
             {
                 obj_db.logerror(exc, "Fendetec.Portal.watchlist.updatestatus", str_sql);
                 retval = -1;
+            }
+            return (retval);
+        }
+
+        /// <summary>
+        /// Positions in selectedcolumns of the columns that the edit and update methods write. The
+        /// getters read the same positions, so a column moved there must be moved here too.
+        /// </summary>
+        private const int col_objectname = 2;
+        private const int col_watchtype = 5;
+        private const int col_inputpath = 6;
+        private const int col_watchstatus = 7;
+        private const int col_progress = 8;
+        private const int col_watchxml = 9;
+        private const int col_outputpath = 10;
+        private const int col_errortext = 11;
+        private const int col_logpath = 12;
+        private const int col_outputtype = 13;
+
+        /// <summary>
+        /// executes an update of the held job and copies the stored values into the held row
+        /// </summary>
+        private int executeheld(string str_sql, int[] int_columns, params object[] obj_values)
+        {
+            // An exception from Execute goes to the calling method, which logs it with its own
+            // name and returns -1.
+            int retval = obj_db.Execute(str_sql);
+            if (retval != (int)errorhandler.errorcode.Success)
+            {
+                // The update was not stored, so the held row keeps the values it has.
+                return (retval);
+            }
+            // Callers have checked ifexists, so row 0 is there.
+            DataRow obj_row = obj_dataset.Tables[0].Rows[0];
+            try
+            {
+                // BeginEdit holds the new values back until every one has been accepted, so the
+                // row never shows a mix of old and new.
+                obj_row.BeginEdit();
+                for (int i = 0; i < int_columns.Length; i++)
+                {
+                    obj_row[int_columns[i]] = obj_values[i];
+                }
+                obj_row.EndEdit();
+                // The database already has these values, so the row is not left marked as modified.
+                obj_row.AcceptChanges();
+            }
+            catch (Exception exc)
+            {
+                // The update itself succeeded. The held row goes back to its old values, the
+                // failure is logged, and the result stays Success.
+                obj_row.CancelEdit();
+                errorlogger.logerror(exc);
             }
             return (retval);
         }
@@ -784,7 +849,7 @@
                 }
                 // Only input_path changes. A null argument throws in Replace, giving -1.
                 str_sql = "update " + obj_db.datadb + "portal_watchlist " + obj_db.rowlock + " set input_path = N'" + str_inputpath.Replace("'", "''") + "' where watch_id = '" + id + "'";
-                retval = obj_db.Execute(str_sql);
+                retval = executeheld(str_sql, new int[] { col_inputpath }, str_inputpath);
             }
             catch (Exception exc)
             {
